A workbook whose stylesheet has a cell format without its own number format id cannot be read: building the format list throws. Such a cell format should take its number format from the cell style it is based on, or the default code (id 0) if that has none, so these files open with the right formats.

The loop over the stylesheet's cell formats casts format.NumberFormatId straight to uint. That attribute is optional in the spreadsheet schema, and the SDK exposes a missing one as a null UInt32Value, whose conversion to uint throws. The fallback on the next line, which picks key 0 for an unknown id, never gets a chance, because the failure comes before the lookup. XlsxDataReader builds this list from the workbook's styles part, so a single such entry probably stops the whole file from being read.

Falling back to 0 at the cast would stop the exception, but it would lose information. A cell format can point through FormatId at an entry in the stylesheet's CellStyleFormats, and that entry may hold the number format the cell is meant to use. A date column styled that way would then be matched against the wrong code. So I resolve the id in a small private helper: the cell format's own id first, then the id of the style it refers to, then 0. Skipping the incomplete entry is not an option either, since GetFormat indexes the list by position and every later style would shift by one.

Take a cell format with no number format id and FormatId 1, where style entry 1 has id 14. Today the cast throws and no list is produced; with the helper, i becomes 14 and the code stored under 14 is added. A cell format that states id 10 gives 10 both before and after, even if its style says 14. I deliberately leave ApplyNumberFormat out of this, because honouring it would change results for files that load today.

The edge cases are a stylesheet without CellStyleFormats, a missing FormatId, a FormatId at or past the number of style entries, and a style that lacks an id itself. All of them end at 0, and the existing ContainsKey check still handles an inherited id that is not known. Tests should pin down the inherited id, the precedence of the cell format's own id, each route to 0, and that the list still has one entry per cell format in the same order.

@@ -72,7 +72,7 @@
                     foreach (var element in stylesheet.CellFormats)
                     {
                         CellFormat format = (CellFormat)element;
-                        i = (uint)format.NumberFormatId;
+                        i = GetNumberFormatId(format, stylesheet.CellStyleFormats);
                         // An id found in neither set falls back to the code at key 0.
                         this.Add(formats[formats.ContainsKey(i) ? i : 0]);
                     }
@@ -92,5 +92,22 @@
             // entry 0.
             return this[index < this.Count ? (int)index : 0];
         }
+
+        /// <summary>
+        /// Получить идентификатор числового формата для формата ячейки. Если он не задан,
+        /// берется из стиля, на который ссылается формат, а если его нет и там, то 0.
+        /// </summary>
+        private static uint GetNumberFormatId(CellFormat format, CellStyleFormats styleFormats)
+        {
+            if (format.NumberFormatId != null) return format.NumberFormatId.Value;
+
+            if (styleFormats != null && format.FormatId != null
+                && format.FormatId.Value < styleFormats.ChildElements.Count)
+            {
+                CellFormat style = (CellFormat)styleFormats.ChildElements[(int)format.FormatId.Value];
+                if (style.NumberFormatId != null) return style.NumberFormatId.Value;
+            }
+            return 0;
+        }
     }
 }
